The level-up tile only works properly the first time it is initialised. Calling Init again leaves the previous icon resource undisposed, lets a slow earlier load overwrite the newer icon, and never brings the icon back once an entry without an icon has hidden it.

Make a tile reusable for another entry or state. An entry with an icon always shows it, only the latest entry decides the picture, tint and scale, and resources no longer in use are released. Repeating the same icon should not load it again. A load that finishes after the tile is destroyed must be ignored.

The tile treats its icon as something that is set once. Init either hides the icon object or calls SetIcon, and SetIcon asks ResourceStorage for a sprite, stores the resource in _resource and lets a callback fill in the Image. Nothing there considers that a tile may already carry an icon, although Init is public and nothing about it suggests that it may only run once.

The first consequence is a leak. The _resource field holds a single reference, and SetIcon overwrites it without disposing what was there. OnDestroy disposes only the current value, so after two icon entries the first resource is never released by this class. The branch for an empty id has a milder form of the same problem: it hides the icon but keeps the old resource until the tile dies.

The second consequence is a race. The callback captures entry and state from its own call and never checks whether they are still current. Suppose Init runs with icon id "sword" and then with "shield", and the shield sprite arrives first. Today the sword callback runs last and puts the sword sprite, tint and scale on a tile that should show the shield. With the new lines the callback compares its own resource with _resource, finds the shield's there, and returns without touching the Image.

The third is visibility. SetActive(false) has no counterpart. If the ids passed are "sword", then an empty string, then "shield", the present code loads the shield into an inactive object and the player sees nothing. Under the new lines the empty entry releases the sword and hides the object, and the shield entry activates it again before loading. This also means that an icon object saved inactive in a prefab becomes visible when its entry has an icon, which is a small difference on the first call too, and I want it because an entry with an icon should show it.

I considered having the owner destroy and recreate tiles instead, but that leaves Init with a trap and costs a new load for a mere change of state. I also considered a request counter captured by each callback. It would work, but the resource reference already identifies the request, and OnDestroy already nulls the field, so one comparison covers both replacement and destruction without extra bookkeeping.

The comparison needs one more thought: the storage might hand out the same object for the same id. If a tile goes from "sword" to "shield" and back to "sword", an old sword callback could then pass the check. That is harmless as long as the callback does not carry an old look with it. So I keep the tint and scale in fields, written by every SetIcon call, and the callback applies those fields rather than captured arguments. Whichever sword callback arrives, it delivers the right picture with the latest look.

Keeping the look in fields also makes a state change cheap. When the new entry has the icon id that is already requested, there is no reason to dispose and load again. If the sprite has arrived, the new colour and scale go on at once; if it is still on its way, the callback picks them up. For example, "sword" at scale 0.5 followed by "sword" at scale 1 currently makes two requests and drops the reference to the first resource. Afterwards it makes one request and ends at a local scale of (1, 1, 1). A load that ended with a null sprite counts as finished, so repeating the same id does not retry it.

A null sprite deserves care, because the callback deliberately keeps whatever sprite is on the Image. On a fresh tile that is the authored one. On a reused tile it would be the previous entry's sprite, whose resource has just been disposed. I therefore remember the sprite that was on the Image before the first result was applied, and put it back when the resource is released. The same step keeps the old picture from lingering while the next one loads. The size, tint and scale of the old icon do stay until the new result arrives, which seems acceptable for that short interval.

Releasing should happen in one place, shared by SetIcon, the empty-id branch and OnDestroy. It clears the fields before calling Dispose, so even a callback triggered from within Dispose would be rejected. Since destruction goes through it as well, it checks that _icon still exists before restoring the sprite: the Image may already be gone at that point. Today a callback arriving after destruction would go straight to _icon, which probably ends in a missing reference error.

I leave Click alone on a repeated Init. Clearing it there would break any owner that subscribes before initialising, and the tile cannot know whether a handler is meant for the old entry or for both. An owner that ties a handler to a particular entry has to replace it itself when reusing the tile.

Compatibility is mostly a matter of not moving anything. UpgradeNewAbilitiesLevel and UpgradeNewTransientElement override Init and pass both arguments to the base, so its signature stays as it is and they gain the new behaviour. StartScene looks up UpgradeNewElementState by name through reflection, so that nested type keeps its name and place. The new members are all private, which keeps them out of the subclasses' way, and none of the new fields is marked for serialisation.

Tests should control when each GetAsset callback fires. The cases worth pinning are: a second id disposes the first resource exactly once; callbacks in reverse order leave the second sprite in place; an empty id followed by a real one leaves the icon active; the same id makes one request and still takes the new tint and scale, before and after loading; a null result on a reused tile shows the authored sprite; and a callback after destruction does nothing.

@@ -2,7 +2,8 @@
  * A tile for one item unlocked by the next level. Init picks one of the configured visual states
  * and applies the label, font and colours to it. The icon sprite loads asynchronously. A click is
  * forwarded through the Click event, and OnDestroy releases the loaded sprite resource and drops
- * the subscribers.
+ * the subscribers. Init may be called again to show another entry or state on the same tile; the
+ * icon resource of the previous entry is then released.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
         [SerializeField] protected UpgradeNewElementState[] _states;
 
         private IResource<Sprite> _resource;
+        // The id _resource was requested with; null while there is no icon.
+        private string _iconId;
+        private bool _iconReady;
+        private Color _iconColor;
+        private Vector3 _iconScale;
+        private Sprite _authoredSprite;
 
         public event Action Click;
 
@@ -47,26 +54,52 @@
 
             // An empty or null icon id hides the icon instead of starting a load.
             if (string.IsNullOrEmpty(entry.IconId))
+            {
+                ReleaseIcon();
                 _icon.gameObject.SetActive(false);
+            }
             else
                 SetIcon(entry, state);
         }
         
         private void SetIcon(NextLevelItemEntry entry, UpgradeNewElementState state)
         {
-            // Kept in a field so OnDestroy can dispose the resource.
-            _resource = ResourceStorage.Instance.Get<Sprite>(entry.IconId);
-            _resource.GetAsset(sprite =>
+            _iconColor = state.IconColor;
+            // IconScale scales the icon uniformly on all three axes from its native size.
+            _iconScale = Vector3.one * entry.IconScale;
+            _icon.gameObject.SetActive(true);
+
+            // The same icon is already loaded or on its way, so only its look can have changed.
+            if (entry.IconId == _iconId)
             {
+                if (_iconReady)
+                    ApplyIconLook();
+                return;
+            }
+
+            ReleaseIcon();
+
+            // Kept in a field so ReleaseIcon can dispose the resource.
+            var resource = ResourceStorage.Instance.Get<Sprite>(entry.IconId);
+            _resource = resource;
+            _iconId = entry.IconId;
+            resource.GetAsset(sprite =>
+            {
+                // The tile shows another icon by now or is destroyed.
+                if (_resource != resource)
+                    return;
+
+                if (!_iconReady)
+                    _authoredSprite = _icon.sprite;
+                _iconReady = true;
+
                 // A null sprite keeps the current sprite, but size, colour and scale are still
                 // applied.
                 if (sprite != null)
                     _icon.sprite = sprite;
 
                 _icon.SetNativeSize();
-                _icon.color = state.IconColor;
-                // IconScale scales the icon uniformly on all three axes from its native size.
-                _icon.transform.localScale = Vector3.one * entry.IconScale;
+                ApplyIconLook();
             });
         }
         
@@ -76,14 +109,34 @@
                 Click();
         }
 
+        private void ApplyIconLook()
+        {
+            _icon.color = _iconColor;
+            _icon.transform.localScale = _iconScale;
+        }
+
+        private void ReleaseIcon()
+        {
+            // _icon may already be gone when the tile is being destroyed.
+            if (_iconReady && _icon != null)
+                _icon.sprite = _authoredSprite;
+
+            // Cleared before Dispose so that a late GetAsset callback is ignored.
+            var resource = _resource;
+            _resource = null;
+            _iconId = null;
+            _iconReady = false;
+
+            if (resource != null) resource.Dispose();
+        }
+
         /// <summary>
         /// Disposes the sprite resource and clears Click so tooltip handlers do not outlive the
         /// tile.
         /// </summary>
         void OnDestroy()
         {
-            if (_resource != null) _resource.Dispose();
-            _resource = null;
+            ReleaseIcon();
 
             Click = null;
         }
